Deleting every row of a catch by its PROGR never adjusts the totals, so they can go on counting quantities that no longer exist. Callers should be able to ask for those quantities to be subtracted as part of the deletion, while existing calls behave as they do today.

deleteByProgrPescata opens a plain connection and issues the DELETE for a PROGR, and its own summary says that no totals are adjusted. A caller that removes a whole catch but keeps the totals row therefore has to do the subtraction itself beforehand, or the totals keep counting fish whose rows are gone. The method takes only progrPescata, so there is no way to ask it for anything else.

I make this a choice and not the new default. DL_MV2JFCVO calls the method with a single argument, and that flow probably deals with the totals in its own way, so subtracting there unasked could count the same quantities twice. An optional bool that defaults to false leaves that call compiling and skipping the new work. The rows have to be read before the DELETE, because afterwards there is nothing left to subtract. Reading by PROGR alone matters too, since one catch can hold rows for several CONT_CVO values and each must count.

Take a catch with two rows, WT 100 with NF 2 and WT 50 with NF 1. Today the call subtracts nothing, whatever the caller would like. With the option on, sottraiQuantita is called once per row, taking off 150 and 3 altogether, and the DELETE command is prepared after that. With the option off, the same two rows give no subtraction, as now. A PROGR without rows makes the loop run zero times.

The integer columns go through ToString and Convert.ToInt32, so a DBNull in NF throws FormatException before the DELETE is reached. Rows handled earlier in the loop have been subtracted by then, and with no transaction here that is not undone; I accept this and keep the summary's remark about the missing transaction. A test should pin down the two-row case with the option on, and unchanged totals when it is omitted. It still has to be checked that sottraiQuantita copes with several calls in a row for one PROGR.

@@ -307,10 +307,11 @@
 
 
         /// <summary>
-        /// Deletes by PROGR on a plain connection, with no transaction and no call to
-        /// sottraiQuantita, so no totals are adjusted here.
-        /// </summary>
-        public void deleteByProgrPescata(string progrPescata)
+        /// Deletes by PROGR on a plain connection, with no transaction. When sottraiTotali is true,
+        /// the quantities of each row first go through sottraiQuantita; otherwise no totals are
+        /// adjusted here.
+        /// </summary>
+        public void deleteByProgrPescata(string progrPescata, bool sottraiTotali = false)
         {
             SqlCeConnection cn = null;
             try
@@ -320,6 +321,22 @@
 
                 sqlString s = new sqlString();
                 string _sql = s.getSqlString(T_MV2JFCVO_SPE.DELETEBYPROGRPESCATA);
+
+                if (sottraiTotali)
+                {
+                    // Must run before the DELETE, and covers every CONT_CVO of the catch.
+                    SqlCeCommand cmdRighe = new SqlCeCommand("SELECT * FROM MV2JFCVO_SPE WHERE PROGR = @PROGR", cn);
+                    cmdRighe.Parameters.AddWithValue("@PROGR", progrPescata);
+                    DataTable righe = new DataTable();
+                    new SqlCeDataAdapter(cmdRighe).Fill(righe);
+                    DL_MV2JFJCI_SPE dL_MV2JFJCI_SPE = new elneTo.dataLayer.DL_MV2JFJCI_SPE();
+                    foreach (DataRow riga in righe.Rows)
+                    {
+                        dL_MV2JFJCI_SPE.sottraiQuantita(progrPescata, Utility.ConverteToDecimal(riga["WT"]), Convert.ToInt32(riga["NF"].ToString()),
+                            Utility.ConverteToDecimal(riga["NQ"]), Convert.ToInt32(riga["NB"].ToString()), Convert.ToInt32(riga["S6"].ToString()),
+                            Convert.ToInt32(riga["S8"].ToString()), Utility.ConverteToDecimal(riga["WT_TL"]), Convert.ToInt32(riga["NF_TL"].ToString()));
+                    }
+                }
 
                 SqlCeCommand sqlCmd = new SqlCeCommand(_sql, cn);
                 sqlCmd.Parameters.AddWithValue("@PROGR", progrPescata);
